The refusal cases for pay_order do not cover sums of zero or below, bonuses given as a negative amount, an order id the till does not know, or an item id that belongs to no line of the order. Each of these must be refused without any payment, cheque or split. These are the inputs most likely to slip past a check that only adds up totals.

PayOrder_RequestNotMatchingTheOrder_IsRefused is a theory driven by InlineData rows. Each row gives whether the order spans two registers, the sum, the bonuses, the quantity of Borscht asked and the expected error_code. After the call it checks that the order is still New with no payments. The present rows cover four cases: a sum far above the order (9999), a partial payment with multi_entity_enabled off, more Borscht than the line holds, and bonuses on an order split between registers. Every row uses a positive sum and a bonus of zero or more. None checks how the plug-in treats amounts that are not positive. Every test in the class also pays an order the test has just created, or Table2Order from the till's data, with item ids read from that order.

The most likely hole is a check that compares sum plus bonus_to_apply with the order total. Take the Borscht and Steak order of 1840. A request with sum 1940 and bonus_to_apply -100 adds up to exactly 1840. A check that only looks at the total would accept it, and would either enter an ELSAVIA payment of 1940 or write off negative bonuses. Sums of 0 and -1840 are the plainer forms of the same input. For all three the test should expect RefundNeeded, the code the theory already expects when the sum matches no order. Under the current rows none of these is exercised. With the new rows each must come back refused, with the order New and Payments empty. The theory's closing assertions already check that, so no other line of it needs to change.

Two lookup failures are also missing. One is an order_id that no order in the till has. That case belongs in both intent_pay_order and pay_order, so I write it as a theory over the method name rather than two copies. It expects OrderNotFound, the code the theory already uses when the items ask for more than the order holds. I cannot read back an order that does not exist, so the test asserts that run.Till.Cheques holds no cheque with that OrderId. The other is an items entry whose id matches no line of a real order. I turn multi_entity_enabled on for that test. Otherwise a refusal could come from the flag alone, since 390 is a partial sum. The test then checks OrderNotFound, that the order is still New with no payments, and that both of its lines stay on it, so a bad line id cannot start a split.

I do not put the unknown line id into the existing theory. Its borscht column always means the first line of the order, and widening that column would make every row harder to read. The new tests reuse Request, CreateOrder and GetOrderById as the class already calls them. They set only the flag the constructor resets, so they do not affect other tests.

@@ -273,6 +273,9 @@
         [InlineData(false, 390, 0, 1, "RefundNeeded")]   // a partial payment without multi_entity_enabled
         [InlineData(false, 1840, 0, 3, "OrderNotFound")] // more of an item than the order holds
         [InlineData(true, 580, 100, 0, "RefundNeeded")]  // bonuses on an order split between cash registers
+        [InlineData(false, 0, 0, 0, "RefundNeeded")]     // a zero sum
+        [InlineData(false, -1840, 0, 0, "RefundNeeded")] // a negative sum
+        [InlineData(false, 1940, -100, 0, "RefundNeeded")] // negative bonuses that bring the sum to the total
         public void PayOrder_RequestNotMatchingTheOrder_IsRefused(bool twoCashRegisters, decimal sum, decimal bonus, int borscht, string code)
         {
             // The second product is Lemonade on Бар when twoCashRegisters, else Steak. 580 is 680
@@ -289,6 +292,38 @@
             // Whatever the refusal, the order stays New with no payment.
             Assert.Equal(OrderStatus.New, order.Status);
             Assert.Empty(order.Payments);
+        }
+
+        [Theory]
+        [InlineData("intent_pay_order")]
+        [InlineData("pay_order")]
+        public void PaymentMethods_UnknownOrder_AnswerOrderNotFound(string method)
+        {
+            // An id that no order in the till has. Neither method may enter a payment or print a
+            // cheque for it.
+            var unknown = Guid.NewGuid();
+
+            var answer = run.Service.Request(method, new { order_id = unknown, sum = 1840 });
+
+            Assert.Equal("OrderNotFound", (string)answer["error_code"]);
+            Assert.DoesNotContain(run.Till.Cheques, c => c.OrderId == unknown);
+        }
+
+        [Fact]
+        public void PayOrder_ItemNotInTheOrder_AnswersOrderNotFound()
+        {
+            Settings.Default.multi_entity_enabled = true;
+            var order = run.Till.CreateOrder(Table1, Borscht, Steak);
+            // The line id belongs to no line of the order, so nothing may be moved to a new order.
+            var items = new[] { new { id = Guid.NewGuid(), quantity = 1 } };
+
+            var answer = run.Service.Request("pay_order", new { order_id = order.Id, sum = 390, items });
+
+            Assert.Equal("OrderNotFound", (string)answer["error_code"]);
+            order = run.Till.GetOrderById(order.Id);
+            Assert.Equal(OrderStatus.New, order.Status);
+            Assert.Empty(order.Payments);
+            Assert.Equal(2, order.Items.Count());
         }
 
         [Fact]
